The query tests only ever look at one warehouse or one product at a time. The stock list, the sales summaries, the warehouse sums and the detail lists are filtered down to a single key before their totals are checked. That proves each total is right but never proves that a second warehouse or product is kept in its own group. A grouping or join that merged warehouses, or gave every row the first product's data, would still pass. The tests should add a second warehouse or product wherever a list sums or joins, and show that each keeps its own rows and values.

Every list in this file that sums or joins is tested against exactly one key. In the stock list test the inventory rows span two warehouses, but the only total checked is the grand total over the whole prefix, 4 + 2 + 3 = 9. The sales test groups by day and warehouse, but xshzAll is only asked for the whole window. The WarehouseStock test filters GetListXSD and GetListDBD to a single warehouse, and each of them and GetListCGD to the single product WS1. The detail test joins three line tables to one product, MX1. Each total can be right while the grouping behind it is wrong in a way none of these checks would notice.

Take GetListCGD. Today it is called with "spbm='WS1'" and must return "WS1|10". If the sum dropped its grouping and added every purchase line matching the filter, the answer would be the same, because only WS1 matches. The same applies to the 分店 filter on GetListXSD and GetListDBD: with a single warehouse in play, a query that ignored the warehouse column would return the same 5. So the missing coverage is the case where two keys exist side by side under one prefix, and each must come back separately.

I want one rule across the file: wherever a list groups or joins, add a second warehouse or a second product next to the existing one, then check that each lands in its own row with its own numbers. I will not rework the existing expectations. The new rows go in after each existing assertion, so every current check still runs against exactly the data it sees today, and the new checks follow it.

In the stock list test I add a third product, KC3, under 品牌丙 with purchase price 10, and 8 of it in 分店. Filtering GetListKC to 分店 should then give two rows: KC1 with 2 × 30 = 60 and KC3 with 8 × 10 = 80. That shows kcje takes each row's own product price, not the first product's. GetListKCSL, filtered by warehouse, should give 2 + 8 = 10 for 分店 and 4 + 3 = 7 for 总仓. The 总仓 figure still includes KC2, which has no product row, so it confirms that the quantity total still needs no join when narrowed. GetListKCSL's filter is written without a table alias, so it probably runs against the stock table alone, and that table must have a ckmc column, as WarehouseStock's list shows. GetListKC takes a.ckmc, on the assumption that a is the stock table, as a.spbm already suggests.

In the sales test I add HZ6, a 分店 sale on the second day: 15 over quantity 3, at 11:00, inside the window. Before it, 分店 had one day and 总仓 had two. After it, the per-warehouse summary for 分店 must show two rows, "2024-03-05|分店|50|2" and "2024-03-06|分店|15|3". Narrowing 总仓 to the second day must still give "2024-03-06|总仓|20|1", untouched by the new 分店 sale on that day. xshzAll over the whole window must now fold the second day into 20 + 15 = 35 over 1 + 3 = 4, while the first day stays 180.5 over 4. Narrowed to 总仓, xshzAll must give 130.5 over 2 and 20 over 1. That is the case that shows the day-only grouping still respects a warehouse filter. ckmc is safe to add to the filter because the order table carries it; GetListXSD already filters on b.ckmc.

The existing HZ assertions run before HZ6 is added, so their expected arrays stay exactly as they are. Adding "and ckmc=…" to where is safe because the existing filter uses only AND, so no parentheses are needed.

In the detail test I add MX2 under 品牌丙 with purchase price 50, and give it one line in each of the three detail tables. The sales line MXS3 must come back with 品牌丙, not 品牌乙. The purchase line MXC2, with quantity 2 and no price of its own, must pick up jhj 50.0000 and kcje 2 × 50 = 100. The transfer line MXD2 must show its own product's brand. The existing MX1 assertions filter on MX1 or on their own order numbers, so MX2's rows cannot reach them. I filter the new checks the same way, by spbm or order number, so the newest-first ordering of GetListMx plays no part.

The WarehouseStock test has four places to extend. For the stock rows, I add WS1 to 分店 with 1 and then call UpdateSL on 分店 with 3. GetList over spbm='WS1' must then list "WS1|4|分店" next to "WS1|7|总仓". That shows UpdateSL adds only to the named warehouse's row. It probably matches on both product and warehouse, which is exactly what this check pins down. The existing check of 7 runs first, against a single row, so it is unaffected.

For sales, I add order WSX2 in 总仓 with 7 of WS1, and a WS2 line of 1 on the existing 分店 order WSX1. Filtered to 总仓, GetListXSD must give WS1|7. Filtered to 分店 over the WS prefix, it must give WS1|5 and WS2|1, each product summed on its own. WSX9's orphan 9 still stays out, since it has no order. For transfers, I add WSD2 from 分店 into 总仓 with 8. 总仓 must give WS1|8 and 分店 must still give WS1|5, which shows drckmc splits the sums. For purchases, I add WSC3 with 2 of WS2. The WS prefix must then give WS1|10 and WS2|2.

Row order is where these checks could turn flaky. None of the grouped queries is known to sort by spbm or ckmc, so wherever a new check expects more than one row I pass Lines through OrderBy, as the sales test already does. The keys sort plainly: "WS1|10" before "WS2|2" and "WS1|4|分店" before "WS1|7|总仓", both by the character that differs first. The sales dates start with the same year and month, so the day decides the order.

Number formats follow what the file already expects. Stock kcje is shown as a whole number (120, 60), so 80, 60 and 100 follow that pattern. The product's jhj shows scale four, as in 40.0000, so MX2's is 50.0000. Sales amounts show without trailing zeros (50, 130.5, 20), so 15 and 35 follow suit. These are inferences from the current expectations, not from the queries themselves, so if one proves to be stored with a fixed scale, only the expected string changes, not the case.

I keep each new row under its test's existing prefix: KC3, HZ6, MX2/MXS3/MXC2/MXD2, WS2/WSX2/WSD2/WSC3. Each test's data stays isolated in the same way as now, and the other tests' like-filters cannot pick them up. The helpers Product, Sale and Lines are reused as they are, and no library outside what the file already calls is needed.

I am leaving the DbHelperSQL test alone. It does no grouping or joining, so a second key adds nothing there, and widening it would be a different purpose. The file header's description, one prefix per test filtered on that prefix, stays true. The new comments sit next to each new case and give the arithmetic, as the current comments do, so a reader can check each expected figure by hand.

@@ -51,6 +51,16 @@
             Lines(product.GetListKC("a.spbm like 'KC%'"), "spbm", "pp", "kcsl", "ckmc", "kcje", "lsj"));
         // The quantity total needs no product row and covers KC2 too: 4 + 2 + 3 = 9.
         Assert.Equal(9, Convert.ToInt32(product.GetListKCSL("spbm like 'KC%'").Tables[0].Rows[0]["kcslhz"]));
+
+        // A second product in 分店 is joined to its own price: KC3's 8 × 10 = 80 beside KC1's 2 × 30 = 60.
+        Product("KC3", "品牌丙", 10m);
+        new InventoryItem { ProductCode = "KC3", StockQuantity = 8, CostPrice = 9m, WarehouseName = "分店" }.Add();
+        Assert.Equal(new[] { "KC1|品牌甲|2|分店|60|199.0000", "KC3|品牌丙|8|分店|80|199.0000" },
+            Lines(product.GetListKC("a.spbm like 'KC%' and a.ckmc='分店'"), "spbm", "pp", "kcsl", "ckmc", "kcje", "lsj").OrderBy(s => s));
+        // Narrowed to one warehouse the total keeps to it: 分店 holds 2 + 8 = 10, 总仓 holds KC1's 4 and
+        // KC2's 3, 7 in all, KC2 still counted without a product row.
+        Assert.Equal(10, Convert.ToInt32(product.GetListKCSL("spbm like 'KC%' and ckmc='分店'").Tables[0].Rows[0]["kcslhz"]));
+        Assert.Equal(7, Convert.ToInt32(product.GetListKCSL("spbm like 'KC%' and ckmc='总仓'").Tables[0].Rows[0]["kcslhz"]));
     }
 
     [Fact]
@@ -73,6 +83,19 @@
         // xshzAll groups by day alone: 100 + 50 + 30.5 = 180.5 and quantities 1 + 2 + 1 = 4.
         Assert.Equal(new[] { "2024-03-05|180.5|4", "2024-03-06|20|1" },
             Lines(orders.xshzAll(where), "xsrq", "ssje", "xssl").OrderBy(s => s));
+
+        // A 分店 sale on the second day gets a row of its own beside 总仓's, while xshzAll folds both
+        // into the day: 20 + 15 = 35 over quantities 1 + 3 = 4.
+        Sale("HZ6", Day.AddDays(1).AddHours(2), "分店", 15m, 3);
+        Assert.Equal(new[] { "2024-03-05|分店|50|2", "2024-03-06|分店|15|3" },
+            Lines(orders.GetSalesSummary(where + " and ckmc='分店'"), "xsrq", "ckmc", "ssje", "xssl").OrderBy(s => s));
+        Assert.Equal(new[] { "2024-03-06|总仓|20|1" },
+            Lines(orders.GetSalesSummary(where + " and ckmc='总仓' and xsrq>='2024-03-06'"), "xsrq", "ckmc", "ssje", "xssl"));
+        Assert.Equal(new[] { "2024-03-05|180.5|4", "2024-03-06|35|4" },
+            Lines(orders.xshzAll(where), "xsrq", "ssje", "xssl").OrderBy(s => s));
+        // Narrowed to 总仓, xshzAll sums only its sales: 130.5 over 2, then 20 over 1.
+        Assert.Equal(new[] { "2024-03-05|130.5|2", "2024-03-06|20|1" },
+            Lines(orders.xshzAll(where + " and ckmc='总仓'"), "xsrq", "ssje", "xssl").OrderBy(s => s));
     }
 
     static void Sale(string number, DateTime date, string warehouse, decimal amount, int quantity)
@@ -97,6 +120,17 @@
 
         new TransferDetail { TransferNo = "MXD1", ProductCode = "MX1", Quantity = 5, RetailPrice = 199m }.Add();
         Assert.Equal(new[] { "5|MX1|品牌乙|外套" }, Lines(new TransferDetail().GetListMX("a.dbdh='MXD1'"), "sl", "spbm", "pp", "spms"));
+
+        // A second product is joined to its own row in each list, not to MX1's.
+        Product("MX2", "品牌丙", 50m);
+        new SalesDetail { SalesNo = "MXS3", SalesDate = Day, ProductCode = "MX2", Quantity = 1, OriginalSalesDate = Day }.Add();
+        Assert.Equal(new[] { "MXS3|2024-03-05 09:00:00|品牌丙|外套" },
+            Lines(new SalesDetail().GetListMx("a.spbm='MX2'"), "xsdh", "xsrq", "pp", "spms"));
+        new cgdmx { cgdh = "MXC2", spbm = "MX2", sl = 2, cgrq = Day, ckmc = "总仓" }.Add();
+        // jhj is MX2's 50, and kcje is 2 × 50 = 100.
+        Assert.Equal(new[] { "MXC2|MX2|品牌丙|50.0000|100" }, Lines(new cgdmx().GetListTHMX("a.cgdh='MXC2'"), "cgdh", "spbm", "pp", "jhj", "kcje"));
+        new TransferDetail { TransferNo = "MXD2", ProductCode = "MX2", Quantity = 1, RetailPrice = 199m }.Add();
+        Assert.Equal(new[] { "1|MX2|品牌丙|外套" }, Lines(new TransferDetail().GetListMX("a.dbdh='MXD2'"), "sl", "spbm", "pp", "spms"));
     }
 
     [Fact]
@@ -107,6 +141,12 @@
         // Here UpdateSL adds to the stored quantity: 5 + 2 = 7.
         stock.UpdateSL("WS1", 2, "总仓");
         Assert.Equal(new[] { "WS1|7|总仓" }, Lines(stock.GetList("spbm='WS1'"), "spbm", "kcsl", "ckmc"));
+        // A second warehouse keeps its own row: UpdateSL on 分店 moves only 分店's 1 to 1 + 3 = 4, and
+        // 总仓 stays at 7.
+        stock.Add("WS1", 1, "分店");
+        stock.UpdateSL("WS1", 3, "分店");
+        Assert.Equal(new[] { "WS1|4|分店", "WS1|7|总仓" },
+            Lines(stock.GetList("spbm='WS1'"), "spbm", "kcsl", "ckmc").OrderBy(s => s));
 
         new SalesOrder { OrderNumber = "WSX1", SaleDate = Day, WarehouseName = "分店" }.Add();
         new SalesDetail { SalesNo = "WSX1", SalesDate = Day, ProductCode = "WS1", Quantity = 2, OriginalSalesDate = Day }.Add();
@@ -115,17 +155,32 @@
         // Only lines whose sales order is in 分店 count: 2 + 3 = 5, while WSX9 has no order and its
         // 9 is left out.
         Assert.Equal(new[] { "WS1|5" }, Lines(stock.GetListXSD("b.ckmc='分店' and a.spbm='WS1'"), "spbm", "sl"));
+        new SalesOrder { OrderNumber = "WSX2", SaleDate = Day, WarehouseName = "总仓" }.Add();
+        new SalesDetail { SalesNo = "WSX2", SalesDate = Day, ProductCode = "WS1", Quantity = 7, OriginalSalesDate = Day }.Add();
+        new SalesDetail { SalesNo = "WSX1", SalesDate = Day, ProductCode = "WS2", Quantity = 1, OriginalSalesDate = Day }.Add();
+        // 总仓's order is summed apart from 分店's, and in 分店 each product has its own row.
+        Assert.Equal(new[] { "WS1|7" }, Lines(stock.GetListXSD("b.ckmc='总仓' and a.spbm='WS1'"), "spbm", "sl"));
+        Assert.Equal(new[] { "WS1|5", "WS2|1" },
+            Lines(stock.GetListXSD("b.ckmc='分店' and a.spbm like 'WS%'"), "spbm", "sl").OrderBy(s => s));
 
         new TransferOrder { TransferNo = "WSD1", TransferDate = Day, SourceWarehouse = "总仓", TargetWarehouse = "分店" }.Add();
         new TransferDetail { TransferNo = "WSD1", ProductCode = "WS1", Quantity = 4 }.Add();
         new TransferDetail { TransferNo = "WSD1", ProductCode = "WS1", Quantity = 1 }.Add();
         // Transfer lines of orders into 分店 are summed: 4 + 1 = 5.
         Assert.Equal(new[] { "WS1|5" }, Lines(stock.GetListDBD("b.drckmc='分店' and a.spbm='WS1'"), "spbm", "sl"));
+        new TransferOrder { TransferNo = "WSD2", TransferDate = Day, SourceWarehouse = "分店", TargetWarehouse = "总仓" }.Add();
+        new TransferDetail { TransferNo = "WSD2", ProductCode = "WS1", Quantity = 8 }.Add();
+        // An order into 总仓 is summed under 总仓 alone and leaves 分店's 5 as it was.
+        Assert.Equal(new[] { "WS1|8" }, Lines(stock.GetListDBD("b.drckmc='总仓' and a.spbm='WS1'"), "spbm", "sl"));
+        Assert.Equal(new[] { "WS1|5" }, Lines(stock.GetListDBD("b.drckmc='分店' and a.spbm='WS1'"), "spbm", "sl"));
 
         new cgdmx { cgdh = "WSC1", spbm = "WS1", sl = 6, cgrq = Day }.Add();
         new cgdmx { cgdh = "WSC2", spbm = "WS1", sl = 4, cgrq = Day }.Add();
         // Purchase lines are summed across both orders: 6 + 4 = 10.
         Assert.Equal(new[] { "WS1|10" }, Lines(stock.GetListCGD("spbm='WS1'"), "spbm", "sl"));
+        new cgdmx { cgdh = "WSC3", spbm = "WS2", sl = 2, cgrq = Day }.Add();
+        // A second product gets its own row, and WS1's 10 stays as it was.
+        Assert.Equal(new[] { "WS1|10", "WS2|2" }, Lines(stock.GetListCGD("spbm like 'WS%'"), "spbm", "sl").OrderBy(s => s));
     }
 
     [Fact]
